Visibility tracking can go wrong without any sign. Turning on TrackIsVisible for an object that is not a UIElement does nothing, and an element can finish loading with an attached IsVisible that contradicts its own. Either way a binding quietly shows the wrong state. Both situations should leave a warning in the trace output that identifies the object, with tracking results unchanged.

The attached IsVisible exists so that bindings can follow an element's visibility, and there are two points where it can be wrong with nothing to show for it. In TrackIsVisibleChangedHandler the source is cast to UIElement and everything else sits behind a non-null check, so any other DependencyObject is dropped. In LoadedHandler the parked first value goes into IsVisible without being compared to the element. The comment there already admits that when no change arrives before Loaded, the parked value is still false and IsVisible becomes false, whatever the element says about itself.

Both cases look the same from XAML: the binding resolves, no exception appears, and the value is simply false. I want a trace warning at exactly these two points. Tracing every visibility change would be easy as well, but elements change visibility constantly and the interesting lines would drown. Throwing for a non-UIElement is too harsh, since markup that loads today would stop loading. I use Trace with its full namespace, so no new import is needed.

It is tempting to make LoadedHandler copy the element's own IsVisible instead of the parked value. That changes what bindings receive, which is a separate decision, so I keep the assignment as it is and only report the disagreement. The parked value is read once into a local, so the value compared, the value reported and the value assigned are the same. HasLoaded is still set first, as the comment there requires.

Take a Run with TrackIsVisible set to true. Today the cast gives null and nothing happens; afterwards there is one warning naming System.Windows.Documents.Run, and still no tracking. Setting it back to false stays silent, because switching tracking off on such an object loses nothing. Now take a Button named saveButton that is visible when Loaded fires but has no parked change. Today IsVisible silently becomes False; afterwards it still becomes False, but a warning gives the type, the name, the assigned False and the element's True. If the parked value is true and the Button is visible, the two agree and nothing is written. An element without a name shows empty quotes, and the type still helps to find it.

A test should attach a trace listener and pin down both sides: one warning for a non-UIElement switched to true, none when it is switched to false, one warning when Loaded finds a disagreement, and none when the values match. It should also assert that the attached IsVisible after Loaded equals the parked value in every case, so the diagnostics cannot start altering results. The comment saying that other objects are ignored needs rewording too, since they are now reported when tracking is requested.

@@ -190,9 +190,19 @@
         /// <param name="e">Event arguments holding the new value.</param>
         private static void TrackIsVisibleChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // Only a UIElement raises IsVisibleChanged; other objects are ignored. Loaded exists
-            // only on FrameworkElement, so a plain UIElement updates IsVisible straight away.
+            // Only a UIElement raises IsVisibleChanged; other objects are reported when tracking is
+            // requested and are otherwise ignored. Loaded exists only on FrameworkElement, so a
+            // plain UIElement updates IsVisible straight away.
             UIElement typedObject = source as UIElement;
+            if (typedObject == null && (bool)e.NewValue)
+            {
+                // A binding to IsVisible on such an object resolves without error but never
+                // follows any visibility, which is hard to spot without a message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UIElementAttachedProperties: TrackIsVisible is set on {0}, which is not a UIElement. Its visibility is not tracked.",
+                    source.GetType().FullName);
+            }
+
             if (typedObject != null)
             {
                 // Track visibility
@@ -236,14 +246,27 @@
         {
             // Loaded can fire after IsVisibleChanged, so the parked first value is copied into
             // IsVisible here. If no change came before Loaded, FirstIsVisible is still false and
-            // IsVisible becomes false.
+            // IsVisible becomes false. A warning is traced if that contradicts the element itself.
             var typedSender = sender as DependencyObject;
             if (typedSender != null)
             {
                 // HasLoaded is set before IsVisible so that any later visibility change goes
                 // straight to IsVisible.
                 SetHasLoaded(typedSender, true);
-                SetIsVisible(typedSender, GetFirstIsVisible(typedSender));
+
+                bool firstIsVisible = GetFirstIsVisible(typedSender);
+                var frameworkElement = sender as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.IsVisible != firstIsVisible)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UIElementAttachedProperties: attached IsVisible of {0} '{1}' is set to {2} on Loaded, but the element's own IsVisible is {3}.",
+                        frameworkElement.GetType().FullName,
+                        frameworkElement.Name,
+                        firstIsVisible,
+                        frameworkElement.IsVisible);
+                }
+
+                SetIsVisible(typedSender, firstIsVisible);
             }
         }
 
